Running setup against a database that already exists does not complete its default data. If even one language is already there, none of the missing languages are added and the schema version step is skipped, yet setup reports success. Setup should bring such a database up to the full language list and record a schema version where there is none, leaving existing rows and any recorded version untouched. In a newly created database, a database error while the default data is written is also hidden today; it should end setup with that error. Reused databases stay tolerant of such errors.

The default data step is all or nothing, and it is built around the case where there is nothing yet. AddLanguages opens a transaction and inserts every shared language except "none", one command each. AddDefaultData runs that first and the schema version second, inside one try whose catch swallows any DbException. The comment in the catch explains the intent: the rows are already there, so a failure is harmless.

That holds only when all the rows are there. A duplicate code is the very thing the catch expects, and it ends the insert at the first language that already exists. CommitTransaction is never reached, so languages inserted before the clash are lost with it, and those after it are never tried. The schema version call sits behind the language call in the same try, so it is skipped too.

Take a reused database whose Languages table holds "en" and "sv" and whose Admin table is empty, while the shared list offers "none", "en", "sv" and "fi". Today "none" is passed over, the insert of "en" violates uniqueness, the DbException is swallowed, and setup carries on as if all were well. "fi" is still missing and Admin is still empty. Running setup again changes nothing, because "en" fails in the same place every time.

The cause is that a failed insert stands in for the question of what is already present. I want to ask that question directly. ReadLanguageCodes selects the codes from Languages, FindMissingLanguages walks the shared list and keeps the entries whose code is not among them, and AddLanguages inserts only those. For the example, the known codes are "en" and "sv", the missing list holds only "fi", one row is inserted and committed, and the version step then gets its turn.

The obvious alternative is to keep the loop and catch the DbException around each single insert. I decide against it. It would still treat every error as a duplicate, so a real failure such as a value too long for its column would vanish one row at a time. It would also run failing statements inside an open transaction, and whether that transaction survives depends on the error and the server settings. An insert with a NOT EXISTS clause would work, but it sends one statement per language even when nothing is missing, and it leaves the comparison of codes to the collation without the code saying so.

Comparing in C# means I have to choose how codes compare. SQL Server databases commonly use a case-insensitive collation, under which "EN" and "en" collide in a unique column. An ordinary case-sensitive set would call "en" missing when the table holds "EN", and the insert would fail just as it does now. So the set uses OrdinalIgnoreCase. I also trim trailing spaces on both sides, because a fixed-width column would hand back "en" padded. The price is that a database with a case-sensitive collation does not get a second code differing only in case, which seems right for language codes.

FindMissingLanguages relies on HashSet.Add returning false for a code it already holds. That answers the membership question and also covers a shared list that names the same code twice: the second entry is passed over instead of breaking the whole insert. The order of the shared list is kept, so in an empty database the rows go in in the same sequence as today, and the native name still gets the same value as the English name.

The reader has to be closed before the inserts begin, since a connection without multiple active result sets refuses another command while one is open. Reading all the codes into a set and disposing the reader inside the helper takes care of that. The read happens before BeginTransaction, so when nothing is missing AddLanguages returns without opening a transaction at all. The query leaves out null codes, because GetString on a null raises an exception that is not a DbException and would escape a catch that is meant to be lenient.

The schema version needs the same treatment for a different reason. Once the language step no longer fails on a complete database, the version insert is reached on every run, and without a check each run would try to add another row to Admin. HasSchemaVersion counts the non-null SchemaVersion values, and AddSchemaVersion returns when there is at least one. With a recorded version of 3 and a current version of 4, the row stays at 3. That value says what the tables were built as, and this step does not migrate tables, so overwriting it would be a false claim. A database with no version gets the current one.

The catch is the other half. Since duplicates are no longer the normal path, a DbException now means something has really gone wrong, and in a database created moments earlier there is no innocent explanation for it. I pass the reused flag, which SetupDatabase already has in hand, into AddDefaultData and filter the catch on it. In a new database the exception leaves SetupDatabase, and anything after the default data step is not reached. The admin controller runs SetupDatabase and puts the exception's message into a text, so the user will probably see the reason instead of getting a translation memory without languages.

For a reused database I keep the leniency. Its tables may have been made by something else, with other columns or further constraints, and callers that get through setup against such a database today must still get through. The weakness is that a genuine failure there stays silent, and the version step is skipped after a failed language step as before. I accept that, because tightening it would turn setups that succeed now into errors.

Two setups running against the same database at once can both find "fi" missing, and the slower one then hits the duplicate. If it sees the database as reused, the error is swallowed and the rows are there from the other run. If it is the one that created the database, setup now ends with an error where it used to pass quietly. That is a narrow case, and running setup again settles it, so I add no locking.

The comment above the existence check tells later steps to tolerate rows that are already present. That is too loose once the default data step looks for gaps, so it should say that only missing rows are added. The summary of AddDefaultData needs the same correction, along with a description of its new parameter. The method is private, and the public surface of the class stays as it is.

Tests already run setup against freshly named databases with trusted authentication, so the new cases can follow that pattern. One should set up a database, delete a language and the Admin row, run setup again, and find both back with no other row changed. Another should store a different schema version and a code in upper case, then check that neither is altered or doubled. Running setup twice in a row should leave exactly one version row. The failure in a new database is harder to provoke from outside and probably needs a prepared table script, so I would at least check that path by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using TELTATRO.CoreKit;
 using TELTATRO.SqlKit;
@@ -182,7 +183,7 @@
       }
       mServerWrapper.Connect();
       // An existing database is reused rather than recreated, so the steps below must tolerate
-      // tables and rows that are already present.
+      // tables that are already present and add only the default rows that are missing.
       bool reused = mServerWrapper.CheckDatabaseExists(DatabaseName);
       if (!reused)
         CreateDatabase();
@@ -199,7 +200,7 @@
       using (dw)
       {
         dw.ConnectIfNeeded();
-        AddDefaultData(dw);
+        AddDefaultData(dw, reused);
         AddFunctions(dw);
       }
 
@@ -229,24 +230,37 @@
     }
 
     /// <summary>
-    /// Adds some default data including languages and the database schema
-    /// version to the translation memory database
+    /// Adds the default data that the translation memory database does not
+    /// have yet: languages and the database schema version. Rows that are
+    /// already present are left as they are.
     /// </summary>
     /// <param name="dw">Database to which default data will be written</param>
-    private void AddDefaultData(DatabaseWrapper dw)
-    {
-      // Languages go in before the schema version; if a language insert fails with a DbException,
+    /// <param name="reused">Whether the database existed before this setup</param>
+    private void AddDefaultData(DatabaseWrapper dw, bool reused)
+    {
+      // Languages go in before the schema version; if the language step fails with a DbException,
       // the schema version step is skipped as well.
       try
       {
         AddLanguages(dw);
         AddSchemaVersion(dw, GlobalVariables.TranslationMemoryVersion);
       }
-      catch (System.Data.Common.DbException)
-      {
-        // ignore; because the tables have been previously setup, but 
-        // the information being set is already there
-      }
+      catch (System.Data.Common.DbException) when (reused)
+      {
+        // ignore; the tables of a reused database may differ from the ones
+        // this installer creates. In a new database the failure ends the setup.
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a schema version is already recorded in the database
+    /// </summary>
+    bool HasSchemaVersion(DatabaseWrapper dw)
+    {
+      string q = "SELECT COUNT([SchemaVersion]) FROM [Admin]";
+
+      using (DbCommand sc = dw.CreateCommand(q))
+        return System.Convert.ToInt32(sc.ExecuteScalar()) > 0;
     }
 
     void AddSchemaVersion(DatabaseWrapper dw, int versionNumber)
@@ -254,6 +268,10 @@
       string q = "INSERT INTO [Admin] ([SchemaVersion]) VALUES (@version)";
 
       dw.ConnectIfNeeded();
+      // A recorded version describes the tables as they were built, so it is never replaced.
+      if (HasSchemaVersion(dw))
+        return;
+
       // The schema version row is inserted in a transaction of its own, separate from the
       // languages.
       dw.BeginTransaction();
@@ -265,27 +283,63 @@
       dw.CommitTransaction();
     }
 
+    /// <summary>
+    /// Reads the codes of the languages that the database already has
+    /// </summary>
+    HashSet<string> ReadLanguageCodes(DatabaseWrapper dw)
+    {
+      string q = "SELECT [Code] FROM [Languages] WHERE [Code] IS NOT NULL";
+
+      // Case and trailing spaces are ignored, because codes that differ only in these usually
+      // collide in a unique column.
+      var codes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      using (DbCommand sc = dw.CreateCommand(q))
+      using (DbDataReader reader = sc.ExecuteReader())
+      {
+        while (reader.Read())
+          codes.Add(reader.GetString(0).TrimEnd());
+      }
+      return codes;
+    }
+
+    /// <summary>
+    /// Picks the shared languages whose codes are not known yet
+    /// </summary>
+    /// <param name="knownCodes">Known codes; the picked ones are added</param>
+    List<XmlLanguage> FindMissingLanguages(HashSet<string> knownCodes)
+    {
+      var missing = new List<XmlLanguage>();
+      // The "none" entry is excluded. Add returns false for a known code, which also passes over
+      // a code that the shared list names twice.
+      foreach (XmlLanguage lang in XmlLanguageManager.Shared)
+        if (lang.Code != "none" && knownCodes.Add(lang.Code.TrimEnd()))
+          missing.Add(lang);
+      return missing;
+    }
+
     void AddLanguages(DatabaseWrapper dw)
     {
       string q = "INSERT INTO [Languages] ([Code], [EnglishName], [NativeName])" +
         " VALUES (@code, @english, @native)";
 
       dw.ConnectIfNeeded();
+      List<XmlLanguage> missing = FindMissingLanguages(ReadLanguageCodes(dw));
+      if (missing.Count == 0)
+        return;
+
+      // All missing languages are inserted in one transaction.
       dw.BeginTransaction();
-      // All languages are inserted in one transaction, and the "none" entry is excluded. A
-      // duplicate code ends the whole insert via a SqlException caught in AddDefaultData.
-      foreach (XmlLanguage lang in XmlLanguageManager.Shared)
-        if (lang.Code != "none")
+      foreach (XmlLanguage lang in missing)
+      {
+        using (var ic = dw.CreateCommand(q))
         {
-          using(var ic = dw.CreateCommand(q))
-          {
-            dw.AddWithValue(ic, "code", lang.Code);
-            dw.AddWithValue(ic, "english", lang.Language);
-            // The native name gets the same value as the English name.
-            dw.AddWithValue(ic, "native", lang.Language);
-            ic.ExecuteNonQuery();
-          }
+          dw.AddWithValue(ic, "code", lang.Code);
+          dw.AddWithValue(ic, "english", lang.Language);
+          // The native name gets the same value as the English name.
+          dw.AddWithValue(ic, "native", lang.Language);
+          ic.ExecuteNonQuery();
         }
+      }
       dw.CommitTransaction();
     }
 
